The filter can be built, shifted, trimmed, decimated and synthesized, but two filters cannot be combined. To apply two responses in series, a caller has to synthesize each one separately and multiply the buffers by hand. That costs two synthesis passes per evaluation and gives no filter that can be offset, trimmed or down-sampled afterwards.

A filter should be able to absorb another filter so that its response becomes the product of the two. This should also work when a filter is combined with itself. There should also be a way to get a new combined filter without changing either input.

The class stores only the centre tap and the positive side of a conjugate-symmetric tap sequence, in `m_taps[0..m_size-1]`. The negative side is implied by h(-n) = conj(h(n)). `Synthesize` evaluates the full two-sided transform as Re(h(0)) plus twice the real part of each positive-side term. This equals the sum of h(n)·w^-n over all n from -(size-1) to size-1 when w lies on the unit circle. The product of two such responses therefore has as its taps the ordinary linear convolution of the two full two-sided sequences. Nothing in the class computes that convolution today for arbitrary filters.

`DownSampleBy2` already does exactly this kind of convolution, but only against the fixed half-band table `s_halfBandFilterAIF500`. It reconstructs taps at signed offsets with two inline expressions. The positive index is checked against `m_size`. A negative index is mirrored and conjugated via `m_taps[-tapIndexNegative].Conj()`. Anything at or past `m_size` on either side reads as zero. A general cascade needs the same "tap at signed offset" rule for both operands. So the first step is to move that rule into one private helper, `TapAt(int n)`, and use it in `DownSampleBy2` as well. That keeps the two convolutions from drifting apart.

The helper must give `DownSampleBy2` exactly the same values as before. For n ≥ 0 it returns `m_taps[n]` when n < m_size and zero otherwise. This matches the old positive expression, and `tapIndexPositive` is always at least 1. For n < 0 it returns `m_taps[-n].Conj()` when -n < m_size and zero otherwise. This matches the old nested ternary. `m_size` is still the old size throughout that loop, because it is only reassigned after the loop. The helper reads the same array slots the old code read, including the in-place overwrite behaviour the existing comment describes. The sum is accumulated in the same order, so results are bit-for-bit unchanged. The comment about conjugate mirroring moves with the logic, reworded to point at the helper.

I could instead have written the cascade as its own method with the half-band loop as a template and left `DownSampleBy2` alone. That would duplicate the mirroring rule, which is the subtle part. I could also have done the reverse and expressed `DownSampleBy2` as a cascade with a half-band `RealFilter`. That would change the summation order and the rounding of an existing result, and `DownSampleBy2` only needs even outputs anyway. Sharing the tap lookup and nothing more is the smallest change that still has one definition of the symmetry.

For the cascade itself, with sizes s1 (this) and s2 (other), the result has support from -(s1+s2-2) to s1+s2-2. It is again conjugate symmetric, because the convolution of two Hermitian sequences is Hermitian. So only c(0)..c(s1+s2-2) need to be kept, and the new size is s1 + s2 - 1. Each c(k) is the sum over n of a(n)·b(k-n). To avoid multiplying by known zeros, I bound n to the range where both factors can be non-zero. The lower bound is the larger of 1 - s1 and k - s2 + 1. The upper bound is the smaller of s1 - 1 and k + s2 - 1. `TapAt` still guards both reads, so the bounds only affect speed, not correctness.

Aliasing is the main edge case. Callers may cascade a filter with itself to square its response, which is natural for building steeper skirts. If the result were written into `m_taps` while it was still being read, later outputs would see already-overwritten taps. The simple in-place trick that `DownSampleBy2` relies on does not work here, because c(k) reads a(n) for n both below and above k. So the result goes into a separate buffer. The class already prefers reusing storage (`SetTaps` only ever grows `m_taps`). In the same spirit I keep a second array, `m_scratch`, grow it only when needed, and swap the two arrays at the end. Repeated cascades on one instance then stop allocating once both buffers are large enough. Both sizes are captured into locals before the loop, so reading `other.m_size` stays correct even when `other` is `this`.

The centre tap of a Hermitian sequence is mathematically real. In floating point, the n and -n contributions to c(0) are exact conjugates of each other, but they are not added adjacently. The running sum can therefore pick up an imaginary residue. An input centre tap can also carry a tiny imaginary part, for example after `DownSampleBy2`, which stores a full complex sum in `m_taps[0]`. `Synthesize` only reads `m_taps[0].re`, so the residue would not corrupt output. Still, I reset the stored centre tap to its real part with `new Complex(re, 0)`. This keeps the stored taps honest for any later operation that multiplies through the centre.

A worked example makes the convolution concrete. Take the packed taps {1, 0.5, 0}. `SetTaps` gives size 2 with `m_taps` = [1, 0.5]. Synthesized at normalized frequency 0 this gives 1 + 2·0.5 = 2, and at 0.5 it gives 1 + 2·0.5·(-1) = 0. Cascading this filter with itself gives size 3. The centre is c(0) = 0.5·0.5 + 1·1 + 0.5·0.5 = 1.5, then c(1) = 1·0.5 + 0.5·1 = 1, and c(2) = 0.5·0.5 = 0.25. Synthesizing that at 0 gives 1.5 + 2·1 + 2·0.25 = 4, which is 2 squared. At 0.5 it gives 1.5 - 2 + 0.5 = 0. Both match the squared response. Today, the same answer needs two `Synthesize` calls and a manual multiply.

A second check covers unequal sizes. A size-3 filter cascaded with a size-1 filter holding only a real centre tap g should simply scale every tap by g and keep size 3. With s2 = 1 the bounds collapse n to exactly k for every output, giving c(k) = a(k)·g. That is the expected identity-like behaviour, and a test can pin it cheaply.

The cascade does not trim. The product of two responses can have negligible outer taps, but deciding the threshold belongs to the caller, and `Trim` already exists for that. The doc comment says that the size grows to `Size + other.Size - 1` so callers know to trim if they care.

For callers who want to keep both inputs, I also add a static overload that takes two filters and returns a new one. It builds a fresh instance through the parameterless constructor and copies the first filter's valid taps with `Array.Copy`, just as `DownSampleBy2` copies when it grows. It then cascades with the second filter. Neither argument is modified. A copy of only `m_size` entries is enough, since anything beyond `m_size` in a reused buffer is stale.

The `Size` property's doc only says "the size of this filter". Now that a method documents how it changes the size, I want that comment to state what the number counts: stored taps, meaning the centre plus the positive side. The class summary gets one sentence noting that filters can be cascaded. Existing callers are untouched. The constructors, `SetTaps`, `Synthesize`, `Offset`, `Trim` and `DownSampleBy2` keep their signatures and results, so the current example and tests behave as today. The existing check that `DownSampleBy2` shrinks below 25 taps still holds, since its arithmetic is unchanged.

Tests should check several things. Self-cascading the {1, 0.5, 0} filter yields size 3 and a synthesized response equal, within rounding, to the square of the original at several frequencies. Cascading with an offset filter should match the pointwise product of the two separate syntheses, which exercises complex off-centre taps. The static overload must leave both inputs' `Size` and synthesized output unchanged. Scaling by a size-1 filter should keep the size. A further test should run `DownSampleBy2` on a fixed input and compare against stored values, to confirm that the shared tap lookup did not move anything.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// A filter that works on doubles using complex taps only to efficiently filter with complex exponential responses.
+    /// Filters can be cascaded, in which case the response of the result is the product of their responses.
     /// </summary>
     public class RealFilter
     {
         Complex[] m_taps;
+        Complex[] m_scratch;
         int m_size;
 
         /// <summary>
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Return the size of this filter.
+        /// Return the size of this filter: the number of stored taps, which are the centre tap and the
+        /// positive side.
         /// </summary>
         public int Size { get { return m_size; } }
 
@@ -158,6 +161,67 @@
             }
         }
 
+        /// <summary>
+        /// Cascade this filter with another, so that the response of this filter becomes the product
+        /// of the two responses. The full two-sided tap sequences are convolved. Both are conjugate
+        /// symmetric, so the result is too, and only its centre and positive side are kept. The size
+        /// of this filter becomes Size + other.Size - 1; call Trim afterwards to drop negligible taps.
+        /// </summary>
+        /// <param name="other">The filter to cascade with. It may be this filter itself.</param>
+        public void Cascade(RealFilter other)
+        {
+            int size = m_size;
+            int otherSize = other.m_size;
+            int resultSize = size + otherSize - 1;
+            if (m_scratch == null || resultSize > m_scratch.Length)
+            {
+                m_scratch = new Complex[resultSize];
+            }
+
+            // c(k) = sum(n) a(n) * b(k - n), where a is this filter and b is the other. Only n with
+            // |n| < size and |k - n| < otherSize can contribute, so the sum is bounded to that range.
+            for (int k = 0; k < resultSize; ++k)
+            {
+                int first = Math.Max(1 - size, k - otherSize + 1);
+                int last = Math.Min(size - 1, k + otherSize - 1);
+
+                Complex sum = 0.0;
+                for (int n = first; n <= last; ++n)
+                {
+                    sum += TapAt(n) * other.TapAt(k - n);
+                }
+
+                m_scratch[k] = sum;
+            }
+
+            // The centre tap of a conjugate symmetric sequence is real; drop any rounding residue
+            // left in its imaginary part.
+            m_scratch[0] = new Complex(m_scratch[0].re, 0);
+
+            // The result is built in a separate buffer so that cascading a filter with itself reads
+            // only the original taps. The buffers are then swapped so both are kept for reuse.
+            Complex[] taps = m_scratch;
+            m_scratch = m_taps;
+            m_taps = taps;
+            m_size = resultSize;
+        }
+
+        /// <summary>
+        /// Return a new filter whose response is the product of the responses of two filters.
+        /// Neither of the given filters is changed.
+        /// </summary>
+        /// <param name="first">The first filter of the cascade.</param>
+        /// <param name="second">The second filter of the cascade.</param>
+        public static RealFilter Cascade(RealFilter first, RealFilter second)
+        {
+            RealFilter result = new RealFilter();
+            result.m_size = first.m_size;
+            result.m_taps = new Complex[first.m_size];
+            Array.Copy(first.m_taps, result.m_taps, first.m_size);
+            result.Cascade(second);
+            return result;
+        }
+
         public void DownSampleBy2()
         {
             /* The inner loop implements the following equation for filtering with a half band filter
@@ -198,10 +262,10 @@
                     int tapIndexPositive = k + tapOffsetFromCenter;
                     int tapIndexNegative = k - tapOffsetFromCenter;
 
-                    Complex tapPositive = tapIndexPositive < m_size ? m_taps[tapIndexPositive] : 0.0;
-                    // A negative index reads the mirrored tap conjugated, since h(-n) =
+                    // TapAt reads a negative index as the mirrored tap conjugated, since h(-n) =
                     // conj(h(n)); indices past m_size on either side count as zero.
-                    Complex tapNegative = tapIndexNegative >= 0 ? (tapIndexNegative < m_size ? m_taps[tapIndexNegative] : 0.0) : (-tapIndexNegative < m_size ? m_taps[-tapIndexNegative].Conj() : 0.0);
+                    Complex tapPositive = TapAt(tapIndexPositive);
+                    Complex tapNegative = TapAt(tapIndexNegative);
 
                     sum += 2*filterTap * (tapPositive + tapNegative);
                 }
@@ -227,6 +291,21 @@
             // k leaves the loop as the first even number at or above m_size, so k/2 =
             // ceil(m_size/2). For example, a size of 35 gives k = 36 and a new size of 18.
             m_size = k >> 1;
+        }
+
+        /// <summary>
+        /// Return the tap at a signed offset from the centre, using the conjugate symmetry
+        /// h(-n) = conj(h(n)). Offsets whose magnitude is at or beyond the size are zero.
+        /// </summary>
+        /// <param name="n">The signed offset of the tap from the centre.</param>
+        Complex TapAt(int n)
+        {
+            if (n >= 0)
+            {
+                return n < m_size ? m_taps[n] : 0.0;
+            }
+
+            return -n < m_size ? m_taps[-n].Conj() : 0.0;
         }
         
         static double[] s_halfBandFilterAIF500 = { 0.31726781416861055, -0.10301260501802395, 0.05862682016413104,
